The response charset is taken from a Content-Type header by looking for the text "charset" anywhere in the value and reading from a fixed distance after it. Quotes around the name, spaces around the equals sign and a space before the next semicolon all end up in the name, and a parameter such as x-charset is mistaken for the real one. Legal headers can therefore leave the body decoded with the wrong charset. Quoted and spaced forms should be understood, and only a parameter actually called charset should count. A charset without a value should be treated as no charset at all. Plain headers must keep working as they do.

The place to look is J, which receives a header name and value, passes a Content-Type value to the sink through N.JQ, and then tries to learn the charset. It lowercases the value, asks whether it contains "charset" anywhere, takes the index of that text plus 8, and cuts the rest at the first semicolon. The 8 is the length of "charset=", so the arithmetic only holds when the parameter is written exactly that way, with the name directly after the equals sign.

For the common form it holds. With "text/html; charset=UTF-8; x" the index is 11, reading starts at 19, and the semicolon cut leaves "UTF-8". That result has to survive whatever I do, because it is what nearly every server sends. The trouble starts with headers that are just as acceptable but written a little differently.

Take "text/html; charset = utf-8". The index is still 11 and reading still starts at 19, but position 19 is now the equals sign, so the name becomes "= utf-8". Take "text/html; charset=UTF-8 ; x": the name is "UTF-8 " with a trailing space. Neither is a charset name, and nothing between the extraction and pO.jU tidies it. Whether pO.jU forgives any of this still has to be checked, but this method should not depend on it.

Quotes are the more likely case in practice, since quoting a parameter value is ordinary HTTP syntax. With a quoted "windows-31j" the extracted text includes both quote characters. The comparison just below, which exists so that windows-31j is replaced with shift_jis, then probably does not match, and the one name that was given special treatment loses it because of punctuation. After the change the quotes are gone before that comparison, so the replacement applies to the quoted form as well.

The substring search has its own fault: it does not know what a parameter is. For "text/html; x-charset=1; charset=utf-8" the first hit is inside x-charset, at index 13. Reading starts at 21 and yields "1", while the real parameter is never examined. A bare "text/html; charset" is worse still. The value is 18 characters long and the code asks cuZ.l to read from 19, outside the try block that guards the decoder, so any exception there leaves J.

I considered patching the present arithmetic: trim the result, strip quotes, check the length. That handles the first few examples but not the mistaken parameter, and it leaves a magic 8 with a growing tail of corrections. The framework's own content type class is another candidate, but it throws on malformed values, and a header that is slightly wrong yet readable today would stop giving a charset. A small tolerant reader inside this class suits the job better.

So FindCharset walks the value one semicolon-separated piece at a time. In each piece it finds the separator, checks that the text before it names charset, and trims spaces, tabs and double quotes from the text after it. The first non-empty value wins, and null means the header names no charset. For "text/html; charset = utf-8" the second piece is " charset = utf-8", whose name matches and whose value is "utf-8". For the x-charset example the second piece is rejected by name and the third gives "utf-8".

Splitting at semicolons needs care, because a quoted value may contain one. FindParameterEnd jumps from an opening quote to the next quote, so a title holding "a; charset=b" in quotes is one piece and its contents are not read as a parameter. A quote that is never closed must not swallow the rest of the header, though: the present code finds utf-8 in a value where an earlier parameter has a stray opening quote, and I want to keep that. An unmatched quote is therefore treated as an ordinary character. Backslash escapes inside quotes are not interpreted; they have no place in a charset name, and handling them for other parameters seems more than this needs.

Some sloppy headers work today only because the search is loose, and I do not want to break the plausible ones. "text/html charset=utf-8", with the semicolon forgotten, is read correctly at present. IsCharsetName therefore looks at the last word before the separator, splitting on spaces, tabs and commas, which keeps that form and the comma form alive. The old arithmetic also skipped whatever single character followed the word, so "charset:utf-8" worked too, and accepting a colon as a separator preserves that. One form I do give up is a charset following another valued parameter with no semicolon between them, as in "level=1 charset=utf-8", since that piece now belongs to level.

An empty value needs a decision. For "text/html; charset=" the present code passes on whatever cuZ.l gives at the very end of the string, presumably an empty name. I treat it, and the bare word, the same as a header with no charset: the decoder in place stays. That is the least surprising reading, because the server has told us nothing. The sink still gets the full header value, since N.JQ is called before any of this.

The decoder setup itself appears twice, once for the configured charset and once in J, each creating a pI and then telling an SVA sink the same name. Those two steps must go together, or the buffered copy and the decoded text could use different encodings. Since I am reworking the code that feeds the second copy, I put the pair into SetDecoder and call it from both places. The order inside stays the same, decoder first and sink second, and in J the call remains within the existing try, so a name for which no decoder can be built is still caught there.

I leave the windows-31j replacement and the pO.jU call where they are, after extraction and before the try. They now receive cleaner input but behave as before for names that were already clean. J keeps its signature and is still virtual, and the new helpers are private, so subclasses that override other members, such as s or Bs, have nothing to adapt. A response whose charset was misread will produce different text from before, which is the point of the work.

The tests should feed J various Content-Type values and check the charset that reaches an SVA sink, or the decoded characters for bytes that differ between encodings. They should cover the plain form, upper-case CHARSET, spaces on both sides of the equals sign, a space before a semicolon, a quoted name, and quoted windows-31j. The negative side matters equally: x-charset before the real parameter, a quoted semicolon with charset text inside it, an unclosed quote earlier in the header, an empty value and the bare word, the last two leaving the decoder alone without an exception.

Two comments need to follow the code. The overview at the top says that a Content-Type header handled in J can switch the charset, which stays true but should point to the parameter and to where it is found. The explanation of the index plus 8 disappears with the arithmetic it describes, and a summary on J takes its place, stating what a header without a usable charset does.

@@ -3,8 +3,9 @@
  * "OpSettings"), picks an output sink N that matches the format, and sets the URL, content headers
  * and authorization. It then builds a ct request with the post data and runs it with the request
  * type. The response body arrives through s, where the first bytes are captured in dfn and the
- * rest is decoded by pI into characters that Q passes to N. A Content-Type header, handled in J,
- * can switch the charset. Errors are stored in dfm during the request and raised by Fs afterwards.
+ * rest is decoded by pI into characters that Q passes to N. The charset parameter of a Content-Type
+ * header, found by FindCharset and applied in J, can switch the charset. Errors are stored in dfm
+ * during the request and raised by Fs afterwards.
  */
 using System;
 namespace rxo220u
@@ -364,6 +365,14 @@
 				{
 				}
 			}
+			SetDecoder(charset);
+		}
+		/// <summary>
+		/// Starts a new decoder for the charset. The configured charset and the one from a
+		/// Content-Type header are both applied here.
+		/// </summary>
+		private void SetDecoder(string charset)
+		{
 			decoder = new pI(charset, (Bh)this);
 			// An SVA sink is told the charset too, so its buffered copy is encoded the same way as
 			// the decoded text.
@@ -392,6 +401,10 @@
 		public virtual void M(int a, string b)
 		{
 		}
+		/// <summary>
+		/// Switches the decoder to the charset named by a Content-Type header. A header that names
+		/// no charset, or gives it no value, leaves the current decoder in place.
+		/// </summary>
 		public virtual void J(string name, string value)
 		{
 			string charset;
@@ -403,19 +416,10 @@
 			if (!x)
 			{
 				N.JQ(value);
-				x = !value.ToLower().Contains("charset");
+				charset = FindCharset(value);
+				x = charset == null;
 				if (!x)
 				{
-					// The position is the lowercase index of "charset" plus 8, the length of
-					// "charset=". For "text/html; charset=UTF-8; x" that index is 11, so reading
-					// starts at 19. Any text from a following ";" on is cut off, which leaves
-					// "UTF-8".
-					charset = cuZ.l(value, value.ToLower().IndexOf("charset") + 8);
-					x = !charset.Contains(";");
-					if (!x)
-					{
-						charset = cuZ.m(charset, 0, charset.IndexOf(";"));
-					}
 					// The name windows-31j is replaced with shift_jis before pO.jU processes it.
 					x = !pO.QN(charset, "windows-31j");
 					if (!x)
@@ -425,11 +429,7 @@
 					charset = pO.jU(charset);
 					try
 					{
-						decoder = new pI(charset, (Bh)this);
-						if (N is SVA)
-						{
-							((SVA)N).K(charset);
-						}
+						SetDecoder(charset);
 					}
 					catch (System.Exception ex)
 					{
@@ -450,6 +450,62 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the charset named in a Content-Type value, or null when it names none. Spaces
+		/// and double quotes around the name are dropped, so "text/html; charset = utf-8 ; x"
+		/// gives "utf-8". The first charset parameter that has a value is used.
+		/// </summary>
+		private static string FindCharset(string contentType)
+		{
+			int start = 0;
+			while (start < contentType.Length)
+			{
+				int end = FindParameterEnd(contentType, start);
+				string parameter = contentType.Substring(start, end - start);
+				// A colon is accepted in place of the equals sign.
+				int separator = parameter.IndexOfAny(new char[] { '=', ':' });
+				if (separator >= 0 && IsCharsetName(parameter.Substring(0, separator)))
+				{
+					string charset = parameter.Substring(separator + 1).Trim(new char[] { ' ', '\t', '"' });
+					if (charset.Length > 0)
+					{
+						return charset;
+					}
+				}
+				start = end + 1;
+			}
+			return null;
+		}
+		private static bool IsCharsetName(string name)
+		{
+			// Only the last word counts, so "text/html charset=utf-8", where the semicolon is
+			// missing, is still understood. A name such as "x-charset" does not match.
+			name = name.Trim();
+			name = name.Substring(name.LastIndexOfAny(new char[] { ' ', '\t', ',' }) + 1);
+			return string.Equals(name, "charset", System.StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the position of the ";" that ends the parameter at start, or the length of the
+		/// header when none follows. A ";" between double quotes does not end a parameter.
+		/// </summary>
+		private static int FindParameterEnd(string header, int start)
+		{
+			int pos = start;
+			while (pos < header.Length && header[pos] != ';')
+			{
+				if (header[pos] == '"')
+				{
+					// A quote that is never closed is treated as an ordinary character.
+					int close = header.IndexOf('"', pos + 1);
+					if (close >= 0)
+					{
+						pos = close;
+					}
+				}
+				pos++;
+			}
+			return pos;
+		}
 		public virtual void o(int a, string b, string c)
 		{
 		}
